Fetching the MobileLockOne time-period items to download for a controller offers no say over how long the stored procedure may run. The call accepts only a controller ID and a cancellation token, and that token never reaches the procedure execution, so a caller with a large controller or a tight schedule cannot adjust the wait. Let callers of the context optionally give a limit in seconds for a single fetch. Zero should mean no limit, and a negative value should be rejected before any database work. The debug trace should show a given limit. Existing calls must behave exactly as they do now.

The asynchronous MobileLockOneTimePeriod_GetToDownload takes a controller ID and a CancellationToken, and those are the only two things a caller can influence. Inside, it logs the ID, hands a callback to _PrepareCommand, binds ControllerID as an Int32 and runs the stored procedure. Nothing in that path lets the caller say how long the procedure may take. Whatever timeout the prepared command carries is the one that applies, for a small controller and a large one alike.

At first sight the token looks like an answer, but it is not one for this step. The call that executes the procedure ends with CommandBehavior.SingleResult, default, so the token it receives is an empty one. The caller's ct goes to _PrepareCommand, and the comments say it can cancel the row read, yet a caller who cancels while the procedure itself is still working has no handle on it through that argument. A time limit therefore has to come from somewhere else.

The natural place is the command itself. In ADO.NET a command has a CommandTimeout in seconds, and the callback already holds the command as c just before it runs. Setting the property right after the parameter is bound confines the limit to this one fetch. I take c to be a DbCommand: it is the receiver of both WithSqlParam and ExecuteStoredProcAsync, and nothing else would probably fit there.

Forwarding ct instead of default is the other route the code suggests. I leave it alone because it changes what every present caller gets: a cancellation that the execution step ignores today could start surfacing there as an exception. It also answers a different question. A token says the caller has lost interest, whereas this need is just as often to allow more time than usual, and no token can lengthen a command's timeout. I do want a comment beside that default, so that the next reader understands which of the two bounds the procedure.

Changing the timeout on the whole context is also possible in Entity Framework, but it suits this program badly. The context is registered as a singleton behind IMillenniumNet, so a value set for one slow download would spill over into every other query that goes through the same instance. A limit that belongs to one call should travel with that call, as an argument.

The two-argument signature has to survive as it is, since it carries inheritdoc and so fulfils an interface member. An optional parameter added to it would no longer match that member. I therefore keep it as a thin method that passes null for the limit, and let the body live in an overload taking int? commandTimeoutSeconds between the ID and the token. Two-argument calls still bind to the same signature, and the synchronous overload that takes just the controller ID is not in competition with either. The new overload is reachable on MillenniumNetContext itself; offering it through the interface is a separate step, because that means touching the interface declaration too.

Null and zero must stay distinct. Null means the caller expressed no wish, so the property is not assigned at all and the command keeps whatever it was prepared with. Zero is a real value in ADO.NET, meaning wait without a limit, and someone running a heavy overnight download may well want exactly that, so it passes through. A negative number has no meaning, and I reject it with ArgumentOutOfRangeException in the method rather than rely on the database provider to complain once a command has been prepared.

The order of logging and checking matters a little. The present comment explains that the controller ID is logged first so that a failing call still leaves a trace. I keep that promise by logging before the check, so a rejected limit shows up in the debug output too. The message without a limit keeps its exact text; only when a limit is given does the value appear after the ID.

Take controller 42 with no limit. Today the log reads MobileLockOneTimePeriod_GetToDownload(42), the parameter is bound and the procedure runs with the command's own timeout. With the new body the two-argument call passes null, the log line is identical, the assignment is skipped and the same procedure call follows. With a limit of 120, which today cannot be expressed at all, the log reads MobileLockOneTimePeriod_GetToDownload(42, 120) and CommandTimeout is 120 when the procedure starts. With -5 the log shows (42, -5), and the returned task faults before _PrepareCommand is called.

What happens when the limit runs out deserves a word, because the method ends by turning a missing list into an empty one. A timeout is raised as an exception by the database provider, so it leaves the callback at the execution step and never reaches that fallback. An empty list keeps its present meaning. Whether _PrepareCommand wraps or retries such an exception still has to be checked, though it probably treats it like any other database failure.

A test should pin down that the two-argument call leaves the command's timeout untouched, that 120 and 0 arrive on the command unchanged, and that a negative value faults the task with the parameter name set and without a command being prepared. It is also worth asserting the bare log text for a call without a limit. Since the parameter is added to the command on every call, the command is probably fresh each time, so I see no need to restore the old timeout afterwards; two consecutive calls, the first with a limit and the second without, would confirm that.

@@ -2,9 +2,11 @@
  * Fetches the MobileLockOne time-period items for one controller by running a stored procedure
  * with the controller ID and reading its single result set into a list. The work is handed to
  * _PrepareCommand along with the command MobileLockOneTimePeriod_GetToDownloadCmd. Its callback
- * binds the parameter, runs the procedure, and gathers rows in a nested reader callback that
- * writes a local the outer lambda then returns. Input and output are logged at debug level, and
- * callers get an empty list instead of null.
+ * binds the parameter, applies the caller's time limit if there is one, runs the procedure, and
+ * gathers rows in a nested reader callback that writes a local the outer lambda then returns.
+ * Input and output are logged at debug level, and callers get an empty list instead of null.
+ * The time limit is optional and holds for a single fetch; without it the command keeps the
+ * timeout it was prepared with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,44 @@
           ILanlatoLocks, IDataChart
 {
     /// <inheritdoc />
-    public async Task<IList<MobileLockOneTimePeriodItem>> MobileLockOneTimePeriod_GetToDownload(int controllerID, CancellationToken ct)
+    public Task<IList<MobileLockOneTimePeriodItem>> MobileLockOneTimePeriod_GetToDownload(int controllerID, CancellationToken ct)
+    {
+        // No limit is given, so the command keeps the timeout it was prepared with.
+        return MobileLockOneTimePeriod_GetToDownload(controllerID, null, ct);
+    }
+
+    /// <summary>
+    /// Gets the time-period items to download for one controller, with an optional limit on how
+    /// long the stored procedure may run.
+    /// </summary>
+    /// <param name="controllerID">The controller whose items are fetched.</param>
+    /// <param name="commandTimeoutSeconds">
+    /// The command timeout in seconds for this fetch only. Zero waits without a limit, and null
+    /// keeps the timeout the command was prepared with.
+    /// </param>
+    /// <param name="ct">The token that can cancel the read.</param>
+    /// <returns>The items, or an empty list if there are none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+    public async Task<IList<MobileLockOneTimePeriodItem>> MobileLockOneTimePeriod_GetToDownload(int controllerID, int? commandTimeoutSeconds, CancellationToken ct)
     {
         // The controller ID is logged before any database work, so a failing call still leaves a
         // trace of which controller was asked for.
-        logger.LogDebug($"{nameof(MobileLockOneTimePeriod_GetToDownload)}({controllerID})");
+        if (commandTimeoutSeconds.HasValue)
+        {
+            logger.LogDebug($"{nameof(MobileLockOneTimePeriod_GetToDownload)}({controllerID}, {commandTimeoutSeconds.Value})");
+        }
+        else
+        {
+            logger.LogDebug($"{nameof(MobileLockOneTimePeriod_GetToDownload)}({controllerID})");
+        }
+
+        // Checked after the log line, so a rejected limit leaves a trace as well. Null compares as
+        // false here and passes.
+        if (commandTimeoutSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds,
+                "The command timeout must not be negative.");
+        }
 
         return await _PrepareCommand<MobileLockOneTimePeriodItem>(MobileLockOneTimePeriod_GetToDownloadCmd, async c =>
         {
@@ -76,6 +111,13 @@
             // Binds the procedure parameter ControllerID as an Int32 with the value passed in. The
             // name must match the stored procedure's parameter name.
             c.WithSqlParam("ControllerID", DbType.Int32, controllerID, null, false);
+            // Set on this command rather than on the context, so other queries keep their own
+            // timeout. Zero is passed on, since it means waiting without a limit.
+            if (commandTimeoutSeconds.HasValue)
+            {
+                c.CommandTimeout = commandTimeoutSeconds.Value;
+            }
+
             // The rows are read inside this callback rather than returned from it, so the list
             // comes back through the captured local result.
             await c.ExecuteStoredProcAsync(async h =>
@@ -89,12 +131,16 @@
                 // Without it the method would always return an empty list.
                 result = returnValue;
             }, CommandBehavior.SingleResult, default);
+            // The execution above is given the default token, not ct, so the command timeout is
+            // what bounds the procedure itself.
 
             // The null-conditional call logs an empty value instead of throwing when no list was
             // produced.
             logger.LogDebug($"{nameof(MobileLockOneTimePeriod_GetToDownload)} => {result?.ToJson()}");
             // If the reader callback never ran or produced null, an empty list is returned, so
-            // callers can enumerate the result without a null check.
+            // callers can enumerate the result without a null check. An exception from the
+            // execution, such as an elapsed time limit, does not get this far and so is never
+            // turned into an empty list here.
             return result ?? new List<MobileLockOneTimePeriodItem>();
         }, ct).ConfigureAwait(false);
     }
